Several readings on the indoor unit entity only mean something when a group of raw values is taken together, yet the class offers nothing but the raw values. Finding the selected operating mode means checking five flags, the full heat exchanger mode takes four, and learning which E, P and N status codes are set means reading forty properties. Each consumer has to repeat those rules and can get them wrong. Let callers ask the entity for each of these as a single answer, with a clear result for undecoded or contradictory flags. Existing properties must keep working unchanged.

The entity holds what one status frame says about an indoor unit, one property per decoded bit or number. That suits storage, but three groups of values are not useful one at a time. The operating mode is spread over five integers, the full heat exchanger mode over four, and the status codes over sixteen E properties, sixteen P properties and eight N properties. In all three cases the question a consumer has is about the group.

The heat exchanger group is the clearest trap. The comment on those fields says that all four must be read, since only certain combinations name a mode, and that free cooling and heat exchange both at 1 mean heat exchange mode. So code that looks at `FullHeatExchangerFreeCoolingMode` alone and sees 1 concludes free cooling, when the unit may be in heat exchange mode. Today that rule lives only in a comment, and every reader has to turn it into code again.

I want the rule to live next to the data. The entity already owns the fields and the comments that explain them, so it is the natural place for three read-only questions: `GetOperatingMode`, `GetFullHeatExchangerMode` and `GetActiveStatusCodes`. The decoder would be another candidate, computing the answers once while it parses the frame. That would need extra stored state which goes stale as soon as somebody assigns one of the raw flags afterwards, so I prefer to derive the answer on each call.

I make them methods and not get-only properties on purpose. The data access code passes the entity's properties into SQLite parameters by name, and that is unaffected either way. But something elsewhere probably walks the public properties of entities, for serialisation or for binding to a grid, and a new property would turn up there uninvited. A method stays out of the way of that kind of code.

For the operating mode I use a nested enum with `None` plus one member per flag. Nesting keeps the names from colliding with other types in the namespace. The method counts how many of the five flags are non-zero and remembers the matching member. Exactly one set flag gives that mode, and five zeros give `None`.

More than one set flag gives null. It is tempting to rank them, for instance by letting automatic win, but nothing beside these fields defines such an order, and a guess here would look like a fact to the caller. Whether a device ever reports automatic together with the mode it is currently running still has to be checked against real frames. If it does, that pair can get its own meaning later, and until then null says honestly that the flags do not name one mode.

The decoder takes the air supply, dehumidification and cooling flags from single bits of the same byte, with masks 1, 2 and 8. If that byte is 8 and the remaining flags decode to 0, `CoolingMode` is 1, and a caller today has to look at the other four to be sure nothing else is set. With the new method the same entity answers `OperatingMode.Cooling`. If the byte is 9, both `AirSupplyMode` and `CoolingMode` are 1 and the answer is null.

I leave `Power` out of the operating mode. A unit that is switched off can still carry a selected mode, and folding the two together would hide one of them. Callers who care whether the unit runs keep reading `Power`, and the method's comment says so to prevent `None` from being mistaken for off.

For the heat exchanger I follow the documented combinations strictly. All four at 0 is `None`, and a lone free cooling, exhaust or bypass flag gives the mode of that name. Heat exchange needs its own flag together with free cooling, and neither of the other two. With the values 1, 0, 0, 1 in field order the method returns `HeatExchange`, where a reader that stops at the first flag would say free cooling. With 1, 0, 0, 0 it returns `FreeCooling`.

A heat exchange flag standing alone, so 0, 0, 0, 1, yields null. It may look harsh, but the comment ties that mode to both flags, and accepting the lone flag would widen the documented rule without evidence. Exhaust together with bypass is null for the same reason. I test the flags against zero instead of comparing with 1, so an unexpected non-zero value is treated as set and does not quietly fall through to `None`.

Undecoded values need a decision too, because all these fields are nullable. For the two modes, any null flag makes the whole answer null: with one flag missing I cannot rule out a contradiction, and answering `None` would claim that the unit reported something it did not. The cost is that null covers both missing and contradictory flags. Callers can still tell the two apart from the raw properties, and I do not think that distinction deserves a second result type.

The status codes work differently, since each code stands by itself. A non-zero value goes into the list under its property name, while null and zero are both left out. If the byte behind E0 to E7 is 36, the decoder's masks 4 and 32 give `E2` and `E5` the value 1, and the list starts with "E2" and "E5". Today a caller would have to test all forty properties to learn the same. An entity with nothing assigned returns an empty list, never null, so it can be looped over directly. I call them status codes and not faults, since I would not want the name to promise that every one of them is a fault.

I considered replacing the individual code fields with arrays so that the list becomes a short loop. The properties could survive that, but a shallow copy of the entity would then share its arrays with the source, which separate fields avoid. Listing the codes explicitly is longer but leaves storage alone. Using `nameof` ties each text to its property, so a rename cannot leave a stale string behind. The price is that a new field must also be listed, and I extend the comment on the fields to say that. The only import this takes is the generic collections namespace.

Tests should pin each single mode flag, all five at zero, two flags at once and one flag left null. For the heat exchanger they should cover the five valid combinations plus the lone heat exchange flag and the exhaust and bypass pair. For the codes I would check the empty entity, the order E, then P, then N, and one entity with all forty set, which catches a code that is missing. Setting each code alone and expecting exactly its own name back is the sharper form of that last check.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace model.v6
 {
@@ -87,6 +89,24 @@
         /// </summary>
         private int? isAutoMode;
         /// <summary>
+        /// 运行模式，由以上五个模式标志合并得出
+        /// </summary>
+        public enum OperatingMode
+        {
+            /// <summary>无，五个标志都为0</summary>
+            None,
+            /// <summary>送风</summary>
+            AirSupply,
+            /// <summary>除湿</summary>
+            Dehumidification,
+            /// <summary>制热</summary>
+            Heating,
+            /// <summary>制冷</summary>
+            Cooling,
+            /// <summary>自动</summary>
+            Auto
+        }
+        /// <summary>
         /// 开关机State
         /// </summary>
         private int? power;
@@ -102,10 +122,27 @@
         /// These three fields together with fullHeatExchangerFreeCoolingMode form one combined
         /// mode; read all four, because only the combinations in the table above name a mode, and
         /// free cooling with heat exchange both at 1 means heat exchange mode.
+        /// GetFullHeatExchangerMode applies that table.
         /// </summary>
         private int? fullHeatExchangerExhaustMode;
         private int? fullHeatExchangerBypassMode;
         private int? fullHeatExchangerHeatExchangeMode;
+        /// <summary>
+        /// 全热交换器模式，由以上四个标志合并得出
+        /// </summary>
+        public enum HeatExchangerMode
+        {
+            /// <summary>无，四个标志都为0</summary>
+            None,
+            /// <summary>自由冷却</summary>
+            FreeCooling,
+            /// <summary>排气</summary>
+            Exhaust,
+            /// <summary>旁通</summary>
+            Bypass,
+            /// <summary>换热模式，自由冷却与换热标志同时为1</summary>
+            HeatExchange
+        }
         /// <summary>
         /// 风速高
         /// </summary>
@@ -335,7 +372,8 @@
         /// <summary>
         /// e0 to ef, p0 to pf and n0 to n7 each hold one decoded status value; their order follows
         /// the bit tables in the comments above, so adding or removing a field shifts every later
-        /// one.
+        /// one. A new field must also be listed in AddSetECodes, AddSetPCodes or AddSetNCodes,
+        /// otherwise GetActiveStatusCodes does not report it.
         /// </summary>
         private int? e1;
         private int? e2;
@@ -448,11 +486,66 @@
         public int? HeatingMode { get => heatingMode; set => heatingMode = value; }
         public int? CoolingMode { get => coolingMode; set => coolingMode = value; }
         public int? IsAutoMode { get => isAutoMode; set => isAutoMode = value; }
+        /// <summary>
+        /// Reads the five mode flags as one mode. Returns null when a flag has not been assigned or
+        /// when more than one is set, because no precedence is defined between them. Power is not
+        /// considered, so None does not mean that the unit is off.
+        /// </summary>
+        public OperatingMode? GetOperatingMode()
+        {
+            if (airSupplyMode == null || dehumidificationMode == null || heatingMode == null
+                || coolingMode == null || isAutoMode == null)
+            {
+                return null;
+            }
+            OperatingMode mode = OperatingMode.None;
+            int setFlags = 0;
+            if (airSupplyMode != 0) { mode = OperatingMode.AirSupply; setFlags++; }
+            if (dehumidificationMode != 0) { mode = OperatingMode.Dehumidification; setFlags++; }
+            if (heatingMode != 0) { mode = OperatingMode.Heating; setFlags++; }
+            if (coolingMode != 0) { mode = OperatingMode.Cooling; setFlags++; }
+            if (isAutoMode != 0) { mode = OperatingMode.Auto; setFlags++; }
+            if (setFlags > 1)
+            {
+                return null;
+            }
+            return mode;
+        }
         public int? Power { get => power; set => power = value; }
         public int? FullHeatExchangerFreeCoolingMode { get => fullHeatExchangerFreeCoolingMode; set => fullHeatExchangerFreeCoolingMode = value; }
         public int? FullHeatExchangerExhaustMode { get => fullHeatExchangerExhaustMode; set => fullHeatExchangerExhaustMode = value; }
         public int? FullHeatExchangerBypassMode { get => fullHeatExchangerBypassMode; set => fullHeatExchangerBypassMode = value; }
         public int? FullHeatExchangerHeatExchangeMode { get => fullHeatExchangerHeatExchangeMode; set => fullHeatExchangerHeatExchangeMode = value; }
+        /// <summary>
+        /// Reads the four full heat exchanger flags as one mode. Returns null when a flag has not
+        /// been assigned or when the combination does not name a mode.
+        /// </summary>
+        public HeatExchangerMode? GetFullHeatExchangerMode()
+        {
+            if (fullHeatExchangerFreeCoolingMode == null || fullHeatExchangerExhaustMode == null
+                || fullHeatExchangerBypassMode == null || fullHeatExchangerHeatExchangeMode == null)
+            {
+                return null;
+            }
+            bool freeCooling = fullHeatExchangerFreeCoolingMode != 0;
+            bool exhaust = fullHeatExchangerExhaustMode != 0;
+            bool bypass = fullHeatExchangerBypassMode != 0;
+            bool heatExchange = fullHeatExchangerHeatExchangeMode != 0;
+            if (freeCooling && !exhaust && !bypass)
+            {
+                return heatExchange ? HeatExchangerMode.HeatExchange : HeatExchangerMode.FreeCooling;
+            }
+            // 换热标志只有与自由冷却标志同时为1才有效
+            if (freeCooling || heatExchange || (exhaust && bypass))
+            {
+                return null;
+            }
+            if (exhaust)
+            {
+                return HeatExchangerMode.Exhaust;
+            }
+            return bypass ? HeatExchangerMode.Bypass : HeatExchangerMode.None;
+        }
         public object IsHighSpeed { get => isHighSpeed; set => isHighSpeed = (CommonEnum.CommonYesEnum)value; }
         public object IsMiddleSpeed { get => isMiddleSpeed; set => isMiddleSpeed = (CommonEnum.CommonYesEnum)value; }
         public object IsLowSpeed { get => isLowSpeed; set => isLowSpeed = (CommonEnum.CommonYesEnum)value; }
@@ -515,6 +608,25 @@
         public int? Ed { get => ed; set => ed = value; }
         public int? Ee { get => ee; set => ee = value; }
         public int? Ef { get => ef; set => ef = value; }
+        private void AddSetECodes(List<string> codes)
+        {
+            AddIfSet(codes, nameof(E0), e0);
+            AddIfSet(codes, nameof(E1), e1);
+            AddIfSet(codes, nameof(E2), e2);
+            AddIfSet(codes, nameof(E3), e3);
+            AddIfSet(codes, nameof(E4), e4);
+            AddIfSet(codes, nameof(E5), e5);
+            AddIfSet(codes, nameof(E6), e6);
+            AddIfSet(codes, nameof(E7), e7);
+            AddIfSet(codes, nameof(E8), e8);
+            AddIfSet(codes, nameof(E9), e9);
+            AddIfSet(codes, nameof(Ea), ea);
+            AddIfSet(codes, nameof(Eb), eb);
+            AddIfSet(codes, nameof(Ec), ec);
+            AddIfSet(codes, nameof(Ed), ed);
+            AddIfSet(codes, nameof(Ee), ee);
+            AddIfSet(codes, nameof(Ef), ef);
+        }
         public int? P0 { get => p0; set => p0 = value; }
         public int? P1 { get => p1; set => p1 = value; }
         public int? P2 { get => p2; set => p2 = value; }
@@ -531,6 +643,25 @@
         public int? Pd { get => pd; set => pd = value; }
         public int? Pe { get => pe; set => pe = value; }
         public int? Pf { get => pf; set => pf = value; }
+        private void AddSetPCodes(List<string> codes)
+        {
+            AddIfSet(codes, nameof(P0), p0);
+            AddIfSet(codes, nameof(P1), p1);
+            AddIfSet(codes, nameof(P2), p2);
+            AddIfSet(codes, nameof(P3), p3);
+            AddIfSet(codes, nameof(P4), p4);
+            AddIfSet(codes, nameof(P5), p5);
+            AddIfSet(codes, nameof(P6), p6);
+            AddIfSet(codes, nameof(P7), p7);
+            AddIfSet(codes, nameof(P8), p8);
+            AddIfSet(codes, nameof(P9), p9);
+            AddIfSet(codes, nameof(Pa), pa);
+            AddIfSet(codes, nameof(Pb), pb);
+            AddIfSet(codes, nameof(Pc), pc);
+            AddIfSet(codes, nameof(Pd), pd);
+            AddIfSet(codes, nameof(Pe), pe);
+            AddIfSet(codes, nameof(Pf), pf);
+        }
         public int? N0 { get => n0; set => n0 = value; }
         public int? N1 { get => n1; set => n1 = value; }
         public int? N2 { get => n2; set => n2 = value; }
@@ -539,6 +670,36 @@
         public int? N5 { get => n5; set => n5 = value; }
         public int? N6 { get => n6; set => n6 = value; }
         public int? N7 { get => n7; set => n7 = value; }
+        private void AddSetNCodes(List<string> codes)
+        {
+            AddIfSet(codes, nameof(N0), n0);
+            AddIfSet(codes, nameof(N1), n1);
+            AddIfSet(codes, nameof(N2), n2);
+            AddIfSet(codes, nameof(N3), n3);
+            AddIfSet(codes, nameof(N4), n4);
+            AddIfSet(codes, nameof(N5), n5);
+            AddIfSet(codes, nameof(N6), n6);
+            AddIfSet(codes, nameof(N7), n7);
+        }
+        private static void AddIfSet(List<string> codes, string code, int? value)
+        {
+            if (value != null && value != 0)
+            {
+                codes.Add(code);
+            }
+        }
+        /// <summary>
+        /// Names of the status codes whose value is not 0, E codes first, then P, then N. A code that
+        /// has not been assigned counts as not set; the list is empty when no code is set.
+        /// </summary>
+        public List<string> GetActiveStatusCodes()
+        {
+            List<string> codes = new List<string>();
+            AddSetECodes(codes);
+            AddSetPCodes(codes);
+            AddSetNCodes(codes);
+            return codes;
+        }
         public double? IduHp { get => iduHp; set => iduHp = value; }
         public double? CoolTempLowerLimit { get => coolTempLowerLimit; set => coolTempLowerLimit = value; }
         public double? HeatTempUpperLimit { get => heatTempUpperLimit; set => heatTempUpperLimit = value; }
